Only the middle floor of a site can be expanded. Surface and Deep stay at 60×40 with no expansion stage of their own, so build features can never offer more room there. Let any floor be raised through the same stages the middle floor uses (60×40, 72×48, 84×56), independently of the others, and let callers read the stage each floor is at. Structure and zone maps of a floor must grow together, and lowering a stage must not shrink anything. Everything that works with the middle floor today must behave exactly as before, including clearing a site, which keeps stages and sizes.

The stack treats its three floors as equals in storage and as unequal in growth. There is one array of SiteMap and one of SiteZoneMap, each with three 60×40 entries, and both are indexed by casting SiteFloor to int. The expansion stage, however, is a single integer named MiddleExpansionLevel, the size table is GetMiddleMapSize, and the one method that resizes anything fetches both maps with SiteFloor.Middle written into the index. Surface and Deep have nowhere to keep a stage and no operation that would raise one.

A caller could work around this by fetching the Deep map and calling ExpandTo on it directly, but that is a poor answer. The zone map for the same floor would have to be grown by hand in a second call, and no stage would be recorded anywhere, so nothing could later tell how far the floor has been expanded. The pairing of the two ExpandTo calls is the thing this class is there to guarantee, and it only guarantees it for one floor.

The smallest step would be to add two more integers beside MiddleExpansionLevel and copy the apply method twice. I reject that because the growth rule is subtle enough that three copies would drift. A third parallel array, of levels, would avoid the copies, but then a floor is spread over three arrays that must all agree on their ordering. The stage, the structure map and the zone map belong to one floor, so I put them in one private nested class, FloorLayer, and keep a single array of three layers. Position still equals (int)SiteFloor, so GetMap and GetZoneMap index the same way and just read a property off the layer.

With that in place, ApplyExpansionLevel takes a floor and a level, stores the clamped level on that layer, looks up the size and asks the layer to grow. ApplyMiddleExpansionLevel becomes a call to it with SiteFloor.Middle. GetExpansionLevel gives the stage of any floor. I keep the middle-specific names because they are in use: the room inspection panel asks for GetMiddleMapSize with the world's MiddleExpansionLevel, and the core tests call ApplyMiddleExpansionLevel(1). None of those calls needs to change.

The sizes need a decision. I could give each floor its own table, but nothing in the code suggests different numbers, and inventing them would be a balance choice hidden in a structural change. One shared table, GetMapSize, means floors at the same stage have the same outline, which is sensible for floors stacked on top of each other. GetMiddleMapSize forwards to it and returns the same tuple for every input, including negative levels, which give 60×40, and levels above 2, which give 84×56. The layer constructor also takes its starting size from stage 0 of that table, so 60×40 is no longer repeated six times in the initialisers.

Take Deep at stage 1. Under the present lines there is no call for it: ApplyMiddleExpansionLevel(1) turns the Middle maps into 72×48, while Deep stays 60×40. Under the new lines, ApplyExpansionLevel(SiteFloor.Deep, 1) stores 1 on the Deep layer and looks up (72, 48). Since 60 is less than 72, the structure map gets ExpandTo(72, 48), because Math.Max(72, 61) is 72 and Math.Max(48, 41) is 48. The zone map starts from 60×40 as well and gets the same arguments. Surface and Middle are not touched, and their stages stay at 0.

For the middle floor the numbers must come out as they do now. ApplyMiddleExpansionLevel(7) today saves 2 and, from 60×40, calls ExpandTo(84, 56) on both maps. Through the forwarding call the clamp still gives 2, the table still gives (84, 56), and Math.Max(84, 61) with Math.Max(56, 41) still gives 84 and 56. If the level is then lowered to 0, both versions record 0 and fail the growth test, because 84 is not less than 60 and 56 is not less than 40, so the map keeps its larger size.

The growth condition deserves care. It tests only the structure map, then sizes the zone map from the zone map's own dimensions, and it uses Math.Max with the current dimension plus one. That last part can overshoot in an uneven case: a map that is 84 wide but only 40 high, asked for stage 2, would go to 85×56. The shared table never produces such a shape, and the plus one may reflect something ExpandTo expects, which I would have to check before simplifying it. I move the rule into GrowTo without altering it, so the middle floor cannot change by accident.

MiddleExpansionLevel has a public setter that stores whatever it is given and resizes nothing. The world object probably forwards to it, and loading probably relies on it, so I keep it writable and unclamped and only redirect its storage to the Middle layer. A direct write of 7 therefore still reads back as 7, and GetExpansionLevel(SiteFloor.Middle) reports the same value. I add a short comment saying that the setter only records the level, because a general apply method beside it makes the difference easier to miss.

I do not offer a matching raw setter for the other floors. Apart from the middle floor's existing property, the stage of a floor can only be set through the method that also grows its maps, so Surface and Deep cannot end up with a recorded stage whose size was never applied. That is a better starting point for new code than repeating the looser middle-floor property.

Clear is the place where a wider feature could quietly change meaning. Today it empties all structure maps, then all zone maps, sets ViewFloor back to Middle, and leaves the level and the sizes alone. I keep that order with two passes over the layers, and the rule that stages and sizes survive now applies to every floor. Resetting only Surface and Deep would be inconsistent, and a stage set back to 0 on a map that stays at 72×48 would be misleading.

That does leave something for whoever first offers Surface or Deep expansion to the player. A saved game probably restores the middle level only, so the stages of the other two floors will need to be stored and reapplied with it, and starting a new game after a clear needs the same thought. This has to be settled on the saving side, since it touches the stored format. Until something calls the new method for those floors, their stages stay at 0 and their sizes at 60×40, so nothing that exists now is affected.

Two comments become wrong or loose and need mending. The opening description says only the middle floor grows, which will no longer hold. The remark on Clamp speaks of three-element arrays, and there will be a single array of layers. The range of 0 to 2 in Clamp itself is about floors and not stages, so its code stays as it is even though the expansion clamp happens to use the same bounds.

A test should pin independence first: apply stage 1 to Deep, then check that its structure map is 72×48, its stage reads 1, and Surface and Middle are still 60×40 at stage 0. The zone map should be checked by its own behaviour in the newly opened area. Next, apply stage 2 to Surface and then 0, and check that the stage reads 0 while the map remains 84×56. Finally, the middle-floor call and the general call with SiteFloor.Middle should give equal sizes and stages for inputs such as -1, 1 and 7, and Clear should leave stages in place.

@@ -1,8 +1,9 @@
 /*
  * Models a site as three stacked floors and supplies helpers for floor names and integer-to-floor
  * clamping. SiteFloorStack holds one SiteMap and one SiteZoneMap per floor, indexed by casting
- * SiteFloor to int. All floors start at 60×40. Only the middle floor grows, through
- * ApplyMiddleExpansionLevel. Structure lookups scan floors in Surface, Middle, Deep order and fall
+ * SiteFloor to int. All floors start at 60×40. Each floor grows on its own, through
+ * ApplyExpansionLevel; ApplyMiddleExpansionLevel is the same operation fixed to the middle floor.
+ * Structure lookups scan floors in Surface, Middle, Deep order and fall
  * back to Middle when nothing matches.
  */
 using System;
@@ -23,7 +24,7 @@
 
     /// <summary>
     /// Out-of-range input is pinned to the ends of the range, so the result always indexes the
-    /// three-element arrays. For example, 5 becomes (SiteFloor)2 and -1 becomes (SiteFloor)0.
+    /// three-element layer array. For example, 5 becomes (SiteFloor)2 and -1 becomes (SiteFloor)0.
     /// </summary>
     public static SiteFloor Clamp(int value) => (SiteFloor)Math.Clamp(value, 0, 2);
 
@@ -34,63 +35,62 @@
 public sealed class SiteFloorStack
 {
     /// <summary>
-    /// Array position equals (int)SiteFloor. GetMap and GetZoneMap depend on this ordering.
+    /// Array position equals (int)SiteFloor. Every member that takes a floor depends on this ordering.
     /// </summary>
-    private readonly SiteMap[] _maps = new[]
+    private readonly FloorLayer[] _layers = new[]
     {
-        new SiteMap(60, 40),
-        new SiteMap(60, 40),
-        new SiteMap(60, 40),
-    };
-    private readonly SiteZoneMap[] _zoneMaps = new[]
-    {
-        new SiteZoneMap(60, 40),
-        new SiteZoneMap(60, 40),
-        new SiteZoneMap(60, 40),
+        new FloorLayer(),
+        new FloorLayer(),
+        new FloorLayer(),
     };
 
     /// <summary>中层扩建阶段（0 / 1 / 2）</summary>
-    public int MiddleExpansionLevel { get; set; }
+    public int MiddleExpansionLevel
+    {
+        get => _layers[(int)SiteFloor.Middle].ExpansionLevel;
+        // Only records the level. ApplyMiddleExpansionLevel also grows the maps.
+        set => _layers[(int)SiteFloor.Middle].ExpansionLevel = value;
+    }
+
+    /// <summary>指定楼层的扩建阶段</summary>
+    public int GetExpansionLevel(SiteFloor floor) => _layers[(int)floor].ExpansionLevel;
 
     /// <summary>玩家当前观察的楼层</summary>
     public SiteFloor ViewFloor { get; set; } = SiteFloor.Middle;
 
     /// <summary> 中层各扩建阶段的地图尺寸 </summary>
-    public static (int width, int height) GetMiddleMapSize(int level) => level switch
+    public static (int width, int height) GetMiddleMapSize(int level) => GetMapSize(level);
+
+    /// <summary> 各扩建阶段的地图尺寸，所有楼层通用 </summary>
+    public static (int width, int height) GetMapSize(int level) => level switch
     {
         <= 0 => (60, 40),
         1 => (72, 48),
         _ => (84, 56),
     };
 
-    public void ApplyMiddleExpansionLevel(int level)
+    public void ApplyMiddleExpansionLevel(int level) => ApplyExpansionLevel(SiteFloor.Middle, level);
+
+    /// <summary>设置指定楼层的扩建阶段并扩大该层地图，其他楼层不受影响</summary>
+    public void ApplyExpansionLevel(SiteFloor floor, int level)
     {
+        var layer = _layers[(int)floor];
         // The stored level is clamped before the size lookup. A level of 7 is saved as 2 and
         // yields 84×56.
-        MiddleExpansionLevel = Math.Clamp(level, 0, 2);
-        var (w, h) = GetMiddleMapSize(MiddleExpansionLevel);
-        var map = _maps[(int)SiteFloor.Middle];
-        var zoneMap = _zoneMaps[(int)SiteFloor.Middle];
-        // Maps only ever grow. Lowering the level later leaves the larger map as it is.
-        if (map.Width < w || map.Height < h)
-        {
-            // For level 1 on a 60×40 map, this calls ExpandTo(Math.Max(72, 61), Math.Max(48, 41)),
-            // which is ExpandTo(72, 48).
-            map.ExpandTo(Math.Max(w, map.Width + 1), Math.Max(h, map.Height + 1));
-            // The zone map is sized from its own current dimensions, not from the SiteMap's.
-            zoneMap.ExpandTo(Math.Max(w, zoneMap.Width + 1), Math.Max(h, zoneMap.Height + 1));
-        }
+        layer.ExpansionLevel = Math.Clamp(level, 0, 2);
+        var (w, h) = GetMapSize(layer.ExpansionLevel);
+        layer.GrowTo(w, h);
     }
 
-    public SiteMap GetMap(SiteFloor floor) => _maps[(int)floor];
+    public SiteMap GetMap(SiteFloor floor) => _layers[(int)floor].Map;
 
-    public SiteZoneMap GetZoneMap(SiteFloor floor) => _zoneMaps[(int)floor];
+    public SiteZoneMap GetZoneMap(SiteFloor floor) => _layers[(int)floor].ZoneMap;
 
     public void Clear()
     {
-        foreach (var m in _maps) m.Clear();
-        foreach (var z in _zoneMaps) z.Clear();
-        // MiddleExpansionLevel and the current map sizes are not reset here.
+        foreach (var layer in _layers) layer.Map.Clear();
+        foreach (var layer in _layers) layer.ZoneMap.Clear();
+        // The expansion levels and current map sizes of all floors are not reset here.
         ViewFloor = SiteFloor.Middle;
     }
 
@@ -141,4 +141,32 @@
         }
         return SiteFloor.Middle;
     }
+
+    /// <summary>单个楼层：建筑地图、分区地图与扩建阶段</summary>
+    private sealed class FloorLayer
+    {
+        public SiteMap Map { get; }
+        public SiteZoneMap ZoneMap { get; }
+        public int ExpansionLevel { get; set; }
+
+        public FloorLayer()
+        {
+            var (w, h) = GetMapSize(0);
+            Map = new SiteMap(w, h);
+            ZoneMap = new SiteZoneMap(w, h);
+        }
+
+        public void GrowTo(int w, int h)
+        {
+            // Maps only ever grow. Lowering the level later leaves the larger map as it is.
+            if (Map.Width < w || Map.Height < h)
+            {
+                // For level 1 on a 60×40 map, this calls ExpandTo(Math.Max(72, 61), Math.Max(48, 41)),
+                // which is ExpandTo(72, 48).
+                Map.ExpandTo(Math.Max(w, Map.Width + 1), Math.Max(h, Map.Height + 1));
+                // The zone map is sized from its own current dimensions, not from the SiteMap's.
+                ZoneMap.ExpandTo(Math.Max(w, ZoneMap.Width + 1), Math.Max(h, ZoneMap.Height + 1));
+            }
+        }
+    }
 }
